The waybill request model can be filled in ways that the carrier cannot use, and nothing notices before the JSON goes out. A destination can be marked as a PUDO delivery with no PUDO code. The insurance flag can be on with no insurance details. The routing postal code can differ from the origin's postal code. Parcel measures can be left at zero. Callers should be able to ask a filled request what is missing or inconsistent, and get each problem named by its path. Nothing should throw, and the serialized JSON must stay exactly as it is.

This model is a tree of plain property bags that a caller fills and then serializes. The header comment says it plainly: nothing here checks that required parts are set. An unset reference stays null, and an unset bool or number keeps its default. Several member comments say the same thing about particular pairs of fields. `isDeliveryToPUDO` sits beside `homeAddress`, and the choice between them is left to the caller. `originZipCodeForRouting` is separate from the origin's `zipCode`, and nothing keeps the two in step. `isInsurance` and the `insurance` object are independent, so setting one neither sets nor clears the other. The weight and the three dimensions are ints that default to zero.

Each of these is a place where a request can be well-formed C# and well-formed JSON, yet mean nothing to the carrier. Today the first sign of such a mistake is whatever the remote service answers. That is late, and the answer probably does not point at the property that caused it. I want the model itself to describe what a complete waybill request looks like. It should do that without changing anything about how the tree is built or serialized.

I considered making the tree enforce these rules as it is filled, through constructors or setters that throw or that set companion fields. That would break the way callers work today. The create-label code builds every node with a bare `new` and assigns properties one at a time. A setter on `isDeliveryToPUDO` that demanded a code, or one on `isInsurance` that demanded an insurance object, would fire halfway through that sequence. Auto-syncing `originZipCodeForRouting` from the origin address would quietly change what gets sent. So I keep the bags as they are and add a read-only check that a caller runs when the tree is finished.

The entry point is a public method on the root, `Validate()`. It returns a `List<string>` with one message per problem, and each message is prefixed with the property path, such as `labelDefinition.location.destination.deliveryPUDOCode`. An empty list means the tree is complete as far as this model can judge. It returns messages rather than throwing because a caller usually wants every problem at once, to show or log them. A single exception would show only the first. `List` is already available through the existing `System.Collections.Generic` import.

The per-node checks live on the nodes that own the rules. `LabelDefinition`, `ItemDescription`, `ServiceConfiguration` and `Destination` each get an internal `Validate(string path, List<string> errors)`. The parent passes its own path down, so the messages come out fully qualified. Keeping these internal stops callers outside this assembly from treating a sub-check as the whole check. The Contact-plus-Address pair appears at the origin and again under `homeAddress`, so one private static helper on the root checks it. Nested types can reach private members of the class that contains them, so both the origin and the destination use that helper.

Serialization must not move. A serializer writes properties, not methods, so adding methods changes nothing in the JSON. I add no new properties and rename nothing, and the PascalCase flags on `Merchandise` stay as they are. Every line that builds the tree today still compiles and produces the same object. The check runs only when someone calls it.

At the root, the method reports a missing `identification` or blank `suscriberId` and `customerNumber`, a missing `systemInformation`, and a missing `labelDefinition`. It then descends into `labelDefinition`. That node requires all four of its children. When it reaches `location`, it requires an origin with a contact and an address carrying a `zipCode`, and it hands the destination to the destination's own check. If `location` itself is null, it returns right after reporting that. Anything beyond that point would only repeat the same absence.

The destination rule follows the comment that already exists. When `isDeliveryToPUDO` is true, `deliveryPUDOCode` must be non-blank. When it is false, `homeAddress` must exist, and its contact and address go through the shared helper. I deliberately do not reject a request that fills both sides. Nothing in the model says the carrier refuses that, and the existing comment only says the choice is the caller's. So the comment now says that the chosen side is required and the other side is tolerated.

For `ServiceConfiguration`, `quantityOfLabels` is text. I require it to be present and to parse with `int.TryParse` to a value above zero, and `serviceTypeId` must be non-blank. The insurance pair is checked in both directions. A true flag needs an `insurance` object whose `declaredValue` is above zero, and a false flag with an `insurance` object set is reported as inconsistent. The comment on the pair keeps its sentence about independence, which is still true, and gains one saying that a mismatch is now reported. `effectiveDate` stays unparsed, as its comment says, because the format is not defined anywhere in this model.

The routing postal code check sits in `LabelDefinition`, because it is the first node that can see both `serviceConfiguration` and `location`. It fires only when both values are non-blank and differ after trimming. When the origin's `zipCode` is blank, the origin check already covers the gap. The originZipCodeForRouting comment claimed nothing keeps the two in step. It now says the value is never copied from the origin but a mismatch is reported.

`ItemDescription` requires `weight`, `height`, `length` and `width` to be greater than zero. This is where the int defaults bite: an unset dimension serializes as 0 and looks like a real value. The existing comment about rounding stays true and untouched. I leave `merchandises` optional, because nothing in the model says an item must carry merchandise lines. `Pallet` and `wayBillDocument` contents get no field-level rules for the same reason. The header comment, which says nothing checks required parts, becomes false, so it now describes the on-demand check.

Here is how one request looks under the new check. Suppose `isDeliveryToPUDO` is true, `deliveryPUDOCode` is null and `homeAddress` is fully filled. Today it serializes without comment. Under the new lines, `Validate()` on an otherwise complete tree returns exactly one message: "labelDefinition.location.destination.deliveryPUDOCode: required when isDeliveryToPUDO is true". Now take a complete tree with `originZipCodeForRouting` set to "1000" while the origin's `zipCode` is "01000". Today it is sent as is. Under the new lines the single message reads "labelDefinition.serviceConfiguration.originZipCodeForRouting: 1000 does not match location.origin.address.zipCode 01000". The check compares the text exactly, which is the right call given the existing note that postal codes are kept as text to preserve leading zeros.

Some edge cases matter. A root where only `labelDefinition` is null gives exactly one message for it and no nested noise. `isInsurance` false with `insurance` null gives nothing. `quantityOfLabels` of "0" or "two" is reported with its value quoted in the message. A whitespace-only PUDO code counts as missing because I use `IsNullOrWhiteSpace` throughout.

Tests should pin down several things. A fully filled tree yields an empty list. Each rule produces its own path-prefixed message. Both insurance mismatches are caught. Filling both the PUDO code and the home address is accepted. The serialized JSON of a sample request is byte-for-byte identical before and after `Validate()` is called, which proves the check is read-only and adds nothing to the output.

@@ -4,8 +4,10 @@
  * definition gathers the waybill document, item description, service configuration and location.
  * Location pairs an origin with a destination, and both ends reuse the same Contact plus Address
  * pair; the destination wraps that pair in HomeAddress beside its PUDO fields. A caller fills the
- * whole tree and serializes it, and nothing here checks that required parts are set, so any unset
- * reference stays null and any unset bool or number keeps its default.
+ * whole tree and serializes it. Nothing is checked while the tree is filled, so any unset reference
+ * stays null and any unset bool or number keeps its default; before serializing, a caller may call
+ * Validate on the root, which lists each missing or inconsistent part by its property path without
+ * throwing and without changing the tree or its JSON.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,49 @@
         /// </summary>
         public EstafetaLabelRequest.LabelDefinition labelDefinition { get; set; }
 
+        /// <summary>
+        /// Walks the whole tree and returns one message per missing or inconsistent part, each
+        /// prefixed with the path of the property it concerns. An empty list means the tree is
+        /// complete as far as this model can tell; nothing is thrown and nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (identification == null)
+            {
+                errors.Add("identification: missing");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(identification.suscriberId))
+                    errors.Add("identification.suscriberId: missing");
+                if (string.IsNullOrWhiteSpace(identification.customerNumber))
+                    errors.Add("identification.customerNumber: missing");
+            }
+
+            if (systemInformation == null)
+                errors.Add("systemInformation: missing");
+
+            if (labelDefinition == null)
+                errors.Add("labelDefinition: missing");
+            else
+                labelDefinition.Validate("labelDefinition", errors);
+
+            return errors;
+        }
+
+        private static void ValidateContactAndAddress(EstafetaLabelRequest.Contact contact, EstafetaLabelRequest.Address address, string path, List<string> errors)
+        {
+            if (contact == null)
+                errors.Add(path + ".contact: missing");
+
+            if (address == null)
+                errors.Add(path + ".address: missing");
+            else if (string.IsNullOrWhiteSpace(address.zipCode))
+                errors.Add(path + ".address.zipCode: missing");
+        }
+
         public class Address
         {
             /// <summary>
@@ -68,12 +113,30 @@
         public class Destination
         {
             /// <summary>
-            /// Sits beside homeAddress rather than replacing it; nothing here makes the PUDO code
-            /// and the home address exclusive, so that choice is left to the caller.
+            /// Sits beside homeAddress rather than replacing it. Validate requires the PUDO code
+            /// when this is true and the home address when it is false, but it does not reject
+            /// the other side being set as well.
             /// </summary>
             public bool isDeliveryToPUDO { get; set; }
             public string deliveryPUDOCode { get; set; }
             public EstafetaLabelRequest.HomeAddress homeAddress { get; set; }
+
+            internal void Validate(string path, List<string> errors)
+            {
+                if (isDeliveryToPUDO)
+                {
+                    if (string.IsNullOrWhiteSpace(deliveryPUDOCode))
+                        errors.Add(path + ".deliveryPUDOCode: required when isDeliveryToPUDO is true");
+                }
+                else if (homeAddress == null)
+                {
+                    errors.Add(path + ".homeAddress: required when isDeliveryToPUDO is false");
+                }
+                else
+                {
+                    ValidateContactAndAddress(homeAddress.contact, homeAddress.address, path + ".homeAddress", errors);
+                }
+            }
         }
 
         public class HomeAddress
@@ -113,6 +176,18 @@
             /// object tree.
             /// </summary>
             public EstafetaLabelRequest.Merchandises merchandises { get; set; }
+
+            internal void Validate(string path, List<string> errors)
+            {
+                if (weight <= 0)
+                    errors.Add(path + ".weight: must be greater than zero");
+                if (height <= 0)
+                    errors.Add(path + ".height: must be greater than zero");
+                if (length <= 0)
+                    errors.Add(path + ".length: must be greater than zero");
+                if (width <= 0)
+                    errors.Add(path + ".width: must be greater than zero");
+            }
         }
 
         public class LabelDefinition
@@ -121,6 +196,43 @@
             public EstafetaLabelRequest.ItemDescription itemDescription { get; set; }
             public EstafetaLabelRequest.ServiceConfiguration serviceConfiguration { get; set; }
             public EstafetaLabelRequest.Location location { get; set; }
+
+            internal void Validate(string path, List<string> errors)
+            {
+                if (wayBillDocument == null)
+                    errors.Add(path + ".wayBillDocument: missing");
+
+                if (itemDescription == null)
+                    errors.Add(path + ".itemDescription: missing");
+                else
+                    itemDescription.Validate(path + ".itemDescription", errors);
+
+                if (serviceConfiguration == null)
+                    errors.Add(path + ".serviceConfiguration: missing");
+                else
+                    serviceConfiguration.Validate(path + ".serviceConfiguration", errors);
+
+                if (location == null)
+                {
+                    errors.Add(path + ".location: missing");
+                    return;
+                }
+
+                if (location.origin == null)
+                    errors.Add(path + ".location.origin: missing");
+                else
+                    ValidateContactAndAddress(location.origin.contact, location.origin.address, path + ".location.origin", errors);
+
+                if (location.destination == null)
+                    errors.Add(path + ".location.destination: missing");
+                else
+                    location.destination.Validate(path + ".location.destination", errors);
+
+                string routingZip = serviceConfiguration != null ? serviceConfiguration.originZipCodeForRouting : null;
+                string originZip = location.origin != null && location.origin.address != null ? location.origin.address.zipCode : null;
+                if (!string.IsNullOrWhiteSpace(routingZip) && !string.IsNullOrWhiteSpace(originZip) && routingZip.Trim() != originZip.Trim())
+                    errors.Add(path + ".serviceConfiguration.originZipCodeForRouting: " + routingZip + " does not match location.origin.address.zipCode " + originZip);
+            }
         }
 
         public class Location
@@ -184,16 +296,42 @@
             /// </summary>
             public string effectiveDate { get; set; }
             /// <summary>
-            /// Separate from origin.address.zipCode, and nothing here keeps the two in step.
+            /// Separate from origin.address.zipCode and never copied from it; Validate reports the
+            /// two when both are set and differ.
             /// </summary>
             public string originZipCodeForRouting { get; set; }
             /// <summary>
             /// The flag and the insurance object below are independent properties; setting one
-            /// neither sets nor clears the other.
+            /// neither sets nor clears the other. Validate reports a flag without a usable
+            /// insurance object and an insurance object without the flag.
             /// </summary>
             public bool isInsurance { get; set; }
             public EstafetaLabelRequest.Insurance insurance { get; set; }
             public bool isReturnDocument { get; set; }
+
+            internal void Validate(string path, List<string> errors)
+            {
+                int labels;
+                if (string.IsNullOrWhiteSpace(quantityOfLabels))
+                    errors.Add(path + ".quantityOfLabels: missing");
+                else if (!int.TryParse(quantityOfLabels, out labels) || labels <= 0)
+                    errors.Add(path + ".quantityOfLabels: " + quantityOfLabels + " is not a whole number greater than zero");
+
+                if (string.IsNullOrWhiteSpace(serviceTypeId))
+                    errors.Add(path + ".serviceTypeId: missing");
+
+                if (isInsurance)
+                {
+                    if (insurance == null)
+                        errors.Add(path + ".insurance: required when isInsurance is true");
+                    else if (insurance.declaredValue <= 0)
+                        errors.Add(path + ".insurance.declaredValue: must be greater than zero when isInsurance is true");
+                }
+                else if (insurance != null)
+                {
+                    errors.Add(path + ".insurance: set while isInsurance is false");
+                }
+            }
         }
 
         public class SystemInformation
